The parser spells out increment and decrement twice over: prefix `++x` and `--x` get two near-identical cases, and postfix `x++` and `x--` get two near-identical branches. Each pair should be handled by one shared path, so the opcode sequences cannot drift apart.

In UnaryExpr, the prefix TK_INC and TK_DEC cases are the same seven lines. They differ only in which token they consume and whether they emit OP_INC or OP_DEC. The postfix branches under the TK_ID check repeat the same pattern with OP_DUP and OP_POP around the step. Any fix to one copy, such as a line-number change or an extra check, has to be made twice. Nothing in the code enforces that.

I merge each pair rather than pulling all four into one helper. Prefix and postfix differ in more than the step opcode. Prefix consumes the operator before GetVarID. Postfix consumes it after the identifier and brackets the step with DUP and POP. A shared helper would need flags for both, which is less readable than two compact blocks.

For prefix, I stack the two case labels and record the operator token before consuming it with Match. For postfix, I widen the condition to accept either token in m_lookahead2 and save that type before matching. In both blocks the saved token selects OP_INC or OP_DEC. Matching the saved token is the same as the old Match of the literal token, because the condition already guarantees its type. GetVarID is still called while the identifier is in m_lookahead, so its error messages and line numbers are unchanged. The comment about OP_DUP now covers both directions.

The emitted code must stay byte-for-byte the same. `++x` still gives GETVAR x, INC, SETVAR x, and `x--` still gives GETVAR x, DUP, DEC, SETVAR x, POP. With x at 5 as variable slot 0, `y = x--` still leaves 5 on the stack and stores 4 into slot 0. A test should compile each of the four forms and compare the opcode lists against the current output. It should also check that `++3` still reports the Match error for a missing identifier.

@@ -816,21 +816,14 @@
 					break;
 				// Prefix increment leaves the new value on the stack, because OP_SETVAR does not pop
 				// it.
-				case (int)TOKEN_ENUM.TK_INC: {
-					Match ((int)TOKEN_ENUM.TK_INC);
+				case (int)TOKEN_ENUM.TK_INC:
+				case (int)TOKEN_ENUM.TK_DEC: {
+					int steptk = m_lookahead.type;
+					Match (steptk);
 					int id = GetVarID();
 					Match ((int)TOKEN_ENUM.TK_ID);
 					AddOpcode ((int)OPCODES.OP_GETVAR, line, id);
-					AddOpcode ((int)OPCODES.OP_INC, line, 0);
-					AddOpcode ((int)OPCODES.OP_SETVAR, line, id);
-					return;
-				}
-				case (int)TOKEN_ENUM.TK_DEC: {
-					Match ((int)TOKEN_ENUM.TK_DEC);
-					int id = GetVarID();
-					Match ((int)TOKEN_ENUM.TK_ID);
-					AddOpcode ((int)OPCODES.OP_GETVAR, line, id);
-					AddOpcode ((int)OPCODES.OP_DEC, line, 0);
+					AddOpcode (steptk == (int)TOKEN_ENUM.TK_INC ? (int)OPCODES.OP_INC : (int)OPCODES.OP_DEC, line, 0);
 					AddOpcode ((int)OPCODES.OP_SETVAR, line, id);
 					return;
 				}
@@ -845,26 +838,16 @@
 
 			// check for postfix ++/--
 			if (m_lookahead.type == (int)TOKEN_ENUM.TK_ID) {
-				if (m_lookahead2.type == (int)TOKEN_ENUM.TK_INC) {
+				if (m_lookahead2.type == (int)TOKEN_ENUM.TK_INC || m_lookahead2.type == (int)TOKEN_ENUM.TK_DEC) {
+					int steptk = m_lookahead2.type;
 					int id = GetVarID();
 					Match ((int)TOKEN_ENUM.TK_ID);
-					Match ((int)TOKEN_ENUM.TK_INC);
+					Match (steptk);
 					AddOpcode ((int)OPCODES.OP_GETVAR, line, id);
-					// OP_DUP keeps the old value. After OP_SETVAR, OP_POP drops the new copy, so x++ gives
-					// the value from before the increment.
+					// OP_DUP keeps the old value. After OP_SETVAR, OP_POP drops the new copy, so x++ and
+					// x-- give the value from before the step.
 					AddOpcode ((int)OPCODES.OP_DUP, line, 0);
-					AddOpcode ((int)OPCODES.OP_INC, line, 0);
-					AddOpcode ((int)OPCODES.OP_SETVAR, line, id);
-					AddOpcode ((int)OPCODES.OP_POP, line, 0);
-					return;
-				}
-				else if (m_lookahead2.type == (int)TOKEN_ENUM.TK_DEC) {
-					int id = GetVarID();
-					Match ((int)TOKEN_ENUM.TK_ID);
-					Match ((int)TOKEN_ENUM.TK_DEC);
-					AddOpcode ((int)OPCODES.OP_GETVAR, line, id);
-					AddOpcode ((int)OPCODES.OP_DUP, line, 0);
-					AddOpcode ((int)OPCODES.OP_DEC, line, 0);
+					AddOpcode (steptk == (int)TOKEN_ENUM.TK_INC ? (int)OPCODES.OP_INC : (int)OPCODES.OP_DEC, line, 0);
 					AddOpcode ((int)OPCODES.OP_SETVAR, line, id);
 					AddOpcode ((int)OPCODES.OP_POP, line, 0);
 					return;
